When a panicked civilian gets a fresh route, the route is checked only against the civilian's own position. It can still be teleported to a start point right next to the player it is fleeing from, which looks wrong and can drop it straight back in front of the player. A fleeing civilian should prefer a new starting point well away from the player too.

Today, when Execute finds the path empty or the civilian back at index 0 of its route, it picks one random route and one random direction. If that start lies within 500 units of the civilian, it flips the route, then teleports the civilian to `Route[0]`. The only distance that counts is the one to the civilian itself, and the player's position is never looked at on that branch. The start point can therefore land anywhere relative to the player, including almost on top of them.

For example, say the player is at (0,0), the civilian at (1000,0), and the drawn route runs from (100,0) to (2000,0) unreversed. The start is 900 from the civilian, so nothing flips, and the civilian reappears at (100,0), only 100 units from the player. Under the new rule that candidate is rejected because 100 is under 500. Another random route or direction is drawn, up to a fixed number of tries, until one starts at least 500 from the player. If no draw manages that, the candidate whose start is farthest from the player is used, so a route is always assigned.

I put this in a small static helper next to two constants: one for the 500 distance, which now covers both the civilian and the player, and one for the attempt count. The Execute branch then reduces to a single assignment. Inside each attempt I keep the existing flip relative to the civilian exactly as it is, and only judge the result against the player afterwards. Two alternatives are obvious from the code. I could bolt a second flip onto the player check, but that can undo the civilian check, because flipping to get away from the player may land the start near the civilian again. I could also loop until a route succeeds, but that can spin forever on a small level where every route start lies near the player. A bounded retry with a best-so-far fallback avoids both problems.

The first attempt draws random numbers in the same order as the current code. So when the first pick is already far enough from the player, behaviour and random consumption are identical to today. Only a rejected pick costs extra draws. An empty `Routes` list still fails the same way it does now, at the indexing. A single-point route still works, because reversing it changes nothing. The else-if branch that reverses the current route when the player is seen is untouched, and so is the teleport, the path rebuild and the switch to CivilianWander.

A test should pin down three things. With a single route whose one end is near the player and the other far, the civilian must always start at the far end unless that end is within 500 of the civilian. When every candidate start is near the player, some route must still be assigned, and it must be the farthest candidate seen. When the first draw already satisfies both distances, the chosen route must match what the current code would pick.

@@ -32,6 +32,44 @@
             }
         }
 
+        // A fresh flee route should start at least this far from the civilian and from the player.
+        const float MinStartDistance = 500;
+        // How many random routes are tried before settling for the one starting farthest from the player.
+        const int MaxRouteAttempts = 5;
+
+
+        static List<Vector2> PickFleeRoute(Enemy enemy)
+        {
+            Vector2 playerPosition = GameplayScreen.PlayerGork.Position;
+            List<Vector2> best = null;
+            float bestDistance = -1;
+
+            for (int attempt = 0; attempt < MaxRouteAttempts; attempt++)
+            {
+                int index = Microbes.Random.Next(enemy.Routes.Count);
+                var reverseRoute = Microbes.Random.Next(2) == 0 ? false : true;
+                var route = new List<Vector2>(enemy.Routes[index]);
+                if (reverseRoute)
+                    route.Reverse();
+                // If the chosen start is within MinStartDistance of the civilian, the route is
+                // flipped so the civilian begins at the far end.
+                if (Vector2.Distance(enemy.Position, route[0]) < MinStartDistance)
+                    route.Reverse();
+
+                // Prefer a start away from the player; otherwise remember the farthest one seen.
+                float playerDistance = Vector2.Distance(playerPosition, route[0]);
+                if (playerDistance >= MinStartDistance)
+                    return route;
+                if (playerDistance > bestDistance)
+                {
+                    best = route;
+                    bestDistance = playerDistance;
+                }
+            }
+
+            return best;
+        }
+
         #region Overrides
 
         public override string Name
@@ -64,15 +102,7 @@
             // if none found pick a new route
             if (enemy.Path.Count == 0 || (currentIndex = enemy.Route.IndexOf(enemy.Path.Peek())) == 0)
             {
-                int index = Microbes.Random.Next(enemy.Routes.Count);      
-                var reverseRoute = Microbes.Random.Next(2) == 0 ? false : true;
-                enemy.Route = new List<Vector2>(enemy.Routes[index]);
-                if (reverseRoute)
-                    enemy.Route.Reverse();
-                // If the chosen start is within 500 units, the route is flipped so the civilian
-                // begins at the far end.
-                if (Vector2.Distance(enemy.Position, enemy.Route[0]) < 500)
-                    enemy.Route.Reverse();
+                enemy.Route = PickFleeRoute(enemy);
                 // The civilian is moved straight to the route's start rather than walking there.
                 enemy.Position = enemy.Route[0];
                 enemy.Path.Clear();
